Generating crash tree geometry from a tree with no nodes, or from one whose cell points at a node that was never added, fails with a bare index error. The failure should say what is wrong and which node and cell are at fault, so broken collision data can be traced.

GenerateGeometry starts the walk at node 0 without checking that such a node exists; the comment above the call even admits that an empty list throws. The same happens deeper down: the branch for child nodes passes this.nodes[node][cell] straight into the recursive call, so a bad reference only blows up when the next level looks it up. In both cases the caller gets an ArgumentOutOfRangeException from the list, which talks about an index and says nothing about the tree.

I want to check each reference at the point where it is followed, because there the parent node, the cell and the bad value are all still known. One level later the parent is lost. Rejecting bad values as nodes are added is not an option: a root that is added first has to name children that do not exist yet. InvalidOperationException fits better than an argument exception, since GenerateGeometry takes no arguments and the fault lies in the state of the object. Anyone who catches ArgumentOutOfRangeException here would notice the new type; I think that is unlikely, but it should be checked.

Take a tree with 9 nodes where cell 3 of node 2 holds 12. Today the walk goes on to node 12 and the list reports an index out of range. Afterwards the message says that node 2, cell 3 refers to node 12 and that the number of nodes is 9. With no nodes at all, the message says that none were added. A value of 8 in the 9-node tree is still followed as before.

Tests should pin down the empty tree, a reference equal to the node count, a negative value that reaches this branch, and the last valid index, with the node, cell and value checked in the message. A tree whose nodes refer back to each other is a different fault: every index is valid, so this check does not catch it. Detecting that needs the path to be tracked, and I leave it alone here.

@@ -51,8 +51,11 @@
         {
             List<BoundingBox> boundingBoxes = new List<BoundingBox>();
 
-            // At least one node is required, because with an empty list the lookup of node 0
-            // throws.
+            // Node 0 is the root, so at least one node is required.
+            if (this.nodes.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot generate crash tree geometry because no nodes were added.");
+            }
             GetCrashBoxesNode(boundingBoxes, 0, GetBoundingBoxTotal());
 
             int boxCount = boundingBoxes.Count;
@@ -87,7 +90,15 @@
                 else
                 {
                     // child node for this cell
-                    GetCrashBoxesNode(boxes, this.nodes[node][cell], GetBoundingBoxCell(cell, bbox));
+                    Int32 child = this.nodes[node][cell];
+                    if ((child < 0) || (child >= this.nodes.Count))
+                    {
+                        // Checked here, because the parent node and cell are unknown one level down.
+                        throw new InvalidOperationException(string.Format(
+                            "Crash tree node {0}, cell {1} refers to node {2}, which does not exist (number of nodes: {3}).",
+                            node, cell, child, this.nodes.Count));
+                    }
+                    GetCrashBoxesNode(boxes, child, GetBoundingBoxCell(cell, bbox));
                 }
             }
         }
